Composite nodes in the BPMN export build the ids of their inner elements from the raw node reference. These are the start and end events, the gateways, the boundary error event and the compensation task. Only the subprocess id itself is encoded. A node reference that starts with a digit or contains a space or colon therefore produces inner ids that are not valid XML ids, so the exported document fails schema validation and BPMN tools reject it.

Every inner id should be derived from the encoded subprocess id. Valid references such as "order-1" should keep exactly the ids they get today.

Every composite emitter creates its subprocess through SubProcess, and that helper runs the node reference through XmlId. XmlId calls XmlConvert.EncodeLocalName and adds an "n_" prefix when the result does not start with a letter or underscore. The elements placed inside the subprocess are handled differently. Their ids are the raw NodeRef with a suffix appended. The sequence emitter uses "_s" and "_e". Parallel and inclusive add "_fork" and "_join". Choice uses "_split" and "_join". Try/catch adds "_join" and "_err". The compensation scope adds "_undo". The comment in EmitSequence says this outright: only the subprocess id goes through XmlId.

Nothing in the flows breaks, because the sequence flows reference exactly the strings that were written as ids. The trouble is that these strings are often not valid ids. Take a parallel node whose NodeRef is "1". Its subprocess gets the id "_x0031_", but the inner elements get "1_s", "1_fork", "1_join" and "1_e". None of those is a valid NCName, since each starts with a digit. A NodeRef of "step one" gives the subprocess "step_x0020_one", while its inner start event gets "step one_s", which contains a space. A colon in a reference has the same effect. Such a document fails validation against the BPMN schema. The diagram section is built from the finished process and probably copies these ids into its shape references, so it inherits the same invalid values.

The encoding the leaf emitters and SubProcess already rely on is the right basis. I want every inner id to start from XmlId(NodeRef) and then take its suffix. All the suffixes start with an underscore and contain only letters, so appending one to a valid NCName always gives a valid NCName. Each inner id then also shares the visible prefix of its subprocess id, which keeps the document readable: "_x0031_" contains "_x0031__s", "_x0031__fork", "_x0031__join" and "_x0031__e".

The code suggests one other option, which is to encode the concatenation, XmlId(NodeRef + suffix). That works for most inputs, but it diverges in corner cases. For an empty NodeRef the subprocess id is "n_" while the start event would become "_s", which loses the shared prefix. Encoding the reference once and appending the suffix afterwards is simpler to reason about. It also matches what composites return as their FlowSpan.

I will put this in one small static helper in the writer, taking the node reference and the suffix, so that seven emitters do not each repeat the XmlId call. The helper is private. The public surface stays the same: Export still takes a definition and returns a successful Result<string>. The XmlId rules themselves do not change.

For compatibility, the important point is that references which are already valid names encode to themselves. For "order-1", EncodeLocalName leaves the hyphen alone and the first character is a letter, so XmlId returns "order-1". Its inner ids stay "order-1_s", "order-1_e" and so on, character for character. Only references that produced invalid ids before get different ids now. Any consumer that depended on those ids was already working with a document that was not valid BPMN. The importer probably identifies inner start, end and gateway elements by element type and extension kind rather than by parsing the id suffix. That still has to be checked with a round-trip test.

In the try/catch emitter, the boundary event's attachedToRef already uses trySpan.Entry. That value is encoded, because composites and leaves both return XmlId-based spans. Only the boundary event's own id, "_err", was raw, and it moves to the new helper along with the start, end and join ids. In the compensation scope the "_undo" task has no incoming flow, but it still carries an id attribute and must be valid too. The loop emitter only has start and end inner ids. The empty-sequence case already goes through Leaf and is encoded, and the top-level "mwf_start" and "mwf_end" events are constant and valid, so neither needs changing.

One weakness stays out of scope. XmlId is not fully injective: the references "" and "n_" both encode to "n_". Two distinct references could still collide after this change, just as their subprocess ids already could today. Fixing that would mean changing the encoding for every node, which alters ids for currently valid references. It belongs in a separate change.

The comment in EmitSequence has to be rewritten, since it currently describes the raw-reference behaviour. It should say that inner ids are the encoded subprocess id plus a suffix.

Tests should pin down two things. The first is a parallel or choice node with a digit-leading reference such as "1". Its exported XML should contain "_x0031__s", "_x0031__fork" and "_x0031__e", every sequence flow's sourceRef and targetRef should resolve to an existing id, and the document should import back to the same definition. The second is a reference containing a space inside a try/catch. There the boundary event id should be the encoded form with "_err" appended, and it should remain attached to the try element's encoded id. A regression case should also confirm that a reference like "order-1" yields exactly the same output as before.

@@ -163,11 +163,11 @@
                 return Leaf(Bpmn20.IntermediateThrowEvent, sequence.NodeRef, "sequence", "sequence");
             }
 
-            // The inner start and end ids are the raw NodeRef plus a suffix; only the subprocess
-            // id itself goes through XmlId.
+            // The inner start and end ids are the encoded subprocess id plus a suffix, so they are
+            // valid ids whenever the subprocess id is.
             var host = SubProcess(sequence.NodeRef, "sequence", "sequence");
-            var start = sequence.NodeRef + "_s";
-            var end = sequence.NodeRef + "_e";
+            var start = InnerId(sequence.NodeRef, "_s");
+            var end = InnerId(sequence.NodeRef, "_e");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             var previous = start;
             foreach (var child in sequence.Children)
@@ -194,10 +194,10 @@
         private FlowSpan EmitParallel(ParallelNode parallel)
         {
             var host = SubProcess(parallel.NodeRef, "parallel", "parallel");
-            var fork = parallel.NodeRef + "_fork";
-            var join = parallel.NodeRef + "_join";
-            var start = parallel.NodeRef + "_s";
-            var end = parallel.NodeRef + "_e";
+            var fork = InnerId(parallel.NodeRef, "_fork");
+            var join = InnerId(parallel.NodeRef, "_join");
+            var start = InnerId(parallel.NodeRef, "_s");
+            var end = InnerId(parallel.NodeRef, "_e");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             host.Add(new XElement(Bpmn20.ParallelGateway, new XAttribute("id", fork), new XAttribute("name", "fork")));
             host.Add(new XElement(Bpmn20.ParallelGateway, new XAttribute("id", join), new XAttribute("name", "join")));
@@ -253,6 +253,13 @@
             return span;
         }
 
+        /// <summary>
+        /// Builds the id of an element that a composite places inside its subprocess: the encoded
+        /// subprocess id followed by a fixed suffix such as "_s" or "_join". A raw NodeRef may
+        /// start with a digit or contain spaces, so it cannot be used as an id prefix directly.
+        /// </summary>
+        private static string InnerId(string nodeRef, string suffix) => XmlId(nodeRef) + suffix;
+
         private XElement SubProcess(string nodeRef, string name, string kind, params (string Name, string Value)[] extra)
         {
             return new XElement(
@@ -331,10 +338,10 @@
         private FlowSpan EmitInclusive(InclusiveNode inclusive)
         {
             var host = SubProcess(inclusive.NodeRef, "inclusive", "inclusive");
-            var fork = inclusive.NodeRef + "_fork";
-            var join = inclusive.NodeRef + "_join";
-            var start = inclusive.NodeRef + "_s";
-            var end = inclusive.NodeRef + "_e";
+            var fork = InnerId(inclusive.NodeRef, "_fork");
+            var join = InnerId(inclusive.NodeRef, "_join");
+            var start = InnerId(inclusive.NodeRef, "_s");
+            var end = InnerId(inclusive.NodeRef, "_e");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             host.Add(new XElement(Bpmn20.ParallelGateway, new XAttribute("id", fork), new XAttribute("name", "fork")));
             host.Add(new XElement(Bpmn20.ParallelGateway, new XAttribute("id", join), new XAttribute("name", "join")));
@@ -359,10 +366,10 @@
         private FlowSpan EmitChoice(ChoiceNode choice)
         {
             var host = SubProcess(choice.NodeRef, "choice", "choice");
-            var split = choice.NodeRef + "_split";
-            var join = choice.NodeRef + "_join";
-            var start = choice.NodeRef + "_s";
-            var end = choice.NodeRef + "_e";
+            var split = InnerId(choice.NodeRef, "_split");
+            var join = InnerId(choice.NodeRef, "_join");
+            var start = InnerId(choice.NodeRef, "_s");
+            var end = InnerId(choice.NodeRef, "_e");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             host.Add(new XElement(Bpmn20.ExclusiveGateway, new XAttribute("id", split), new XAttribute("name", "choice")));
             host.Add(new XElement(Bpmn20.ExclusiveGateway, new XAttribute("id", join), new XAttribute("name", "join")));
@@ -407,8 +414,8 @@
             host.Add(new XElement(
                 Bpmn20.StandardLoopCharacteristics,
                 new XAttribute("loopMaximum", loop.MaxIterations.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-            var start = loop.NodeRef + "_s";
-            var end = loop.NodeRef + "_e";
+            var start = InnerId(loop.NodeRef, "_s");
+            var end = InnerId(loop.NodeRef, "_e");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             var body = EmitInto(host, loop.Body);
             host.Add(new XElement(Bpmn20.EndEvent, new XAttribute("id", end)));
@@ -427,13 +434,13 @@
         private FlowSpan EmitTryCatch(TryCatchNode tryCatch)
         {
             var host = SubProcess(tryCatch.NodeRef, "tryCatch", "tryCatch");
-            var start = tryCatch.NodeRef + "_s";
-            var end = tryCatch.NodeRef + "_e";
-            var join = tryCatch.NodeRef + "_join";
+            var start = InnerId(tryCatch.NodeRef, "_s");
+            var end = InnerId(tryCatch.NodeRef, "_e");
+            var join = InnerId(tryCatch.NodeRef, "_join");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             var trySpan = EmitInto(host, tryCatch.Try);
             var catchSpan = EmitInto(host, tryCatch.Catch);
-            var error = tryCatch.NodeRef + "_err";
+            var error = InnerId(tryCatch.NodeRef, "_err");
             host.Add(new XElement(
                 Bpmn20.BoundaryEvent,
                 new XAttribute("id", error),
@@ -463,9 +470,9 @@
                 "compensationScope",
                 ("compensationActivity", scope.CompensationActivity),
                 ("compensators", FormatCompensators(scope.Compensators)));
-            var start = scope.NodeRef + "_s";
-            var end = scope.NodeRef + "_e";
-            var undo = scope.NodeRef + "_undo";
+            var start = InnerId(scope.NodeRef, "_s");
+            var end = InnerId(scope.NodeRef, "_e");
+            var undo = InnerId(scope.NodeRef, "_undo");
             host.Add(new XElement(Bpmn20.StartEvent, new XAttribute("id", start)));
             var body = EmitInto(host, scope.Body);
             host.Add(new XElement(
